The torus model holds its angle ranges, radii and division count, but it cannot say anything about the shape they describe. Whoever needs the swept angle, the angle at a given division, whether the ring or tube closes on itself, how much room the whole torus takes, or whether its hole is still open must work it out from the raw values. Those answers can drift apart, above all for reversed ranges and separate X, Y and Z radii. The torus should answer these questions itself. Stored values, defaults and what the setters accept must stay as they are.

The torus is a plain bag of numbers at the moment. The end positions, the radii and the division count are simple get and set pairs, and the comments beside them mostly say what is not checked: no ordering against VerticalStartPos, HorizontalEndPos can sit below HorizontalStartPos, outer need not exceed inner, Division has no bounds. Each remark is accurate, but each also leaves a question for whoever reads the values. I want the class to answer those questions.

The need is real, because the drawing code already does this arithmetic. It multiplies a division step by the difference of HorizontalEndPos and HorizontalStartPos over 360 to get an angle, and it adds a tube offset to OutsideRadiusZ to place a vertex. Any other consumer wanting the same facts has to repeat those formulas and pick the same conventions, which is how two parts of a program come to disagree about one shape.

The tempting alternative is to enforce sane values in the setters: swap reversed ends, clamp Division, push the outer radius above the inner. I reject that. Callers assign the properties one after another, start before end, so a setter that compares against its partner would judge a half-copied object and alter a valid value on the way. It would also change what existing objects report. Queries that interpret whatever is stored carry none of that risk.

I also want methods and not read-only properties. The model is probably serialized somewhere, and some serializers write out every readable public property. Methods and constants add nothing to the state, so the stored form should not move whichever mechanism is in use. For the same reason no instance field is introduced; everything is computed from the present values on each call.

For the ranges, the basic answer is the sweep, end minus start in degrees, kept signed. I do not take the absolute value, because a range from 270 to 90 runs the other way round from one going 90 to 270, and the drawing formula keeps that sign too. I do not cap it at 360 either: a range from 0 to 720 reports 720, consistent with the unclamped ratio used for drawing. The comments on both end positions should now say that a reversed range gives a negative sweep.

Closedness is a separate question, since a consumer wants a yes or no when deciding whether end faces matter. The direction is irrelevant there, so the test uses the magnitude of the sweep. It also needs a small tolerance. Decimal ends such as 0.1 and 360.1 have no exact float form, so their difference may land slightly under 360, and a bare comparison could call a full ring open. A thousandth of a degree absorbs that, and it is far below the one decimal the editing page probably keeps for these angles.

The angle at a division is the start plus the sweep times the index over Division. Take a horizontal range of 90 to 270 with Division at 32. Today the object offers only those three numbers. With the new query, index 0 gives 90, index 16 gives 180 and index 32 gives 270. The drawing formula for the same halfway step gives a quarter turn, which is the 90 degrees travelled from the start, so the two agree once the start is counted. Reversing the range to 270 and 90 gives a sweep of -180, with index 16 still at 180 and index 32 at 90.

Division below 1 needs a decision. Integer zero converted to float in that quotient would give NaN or infinity, and such a value spreads quietly through any geometry built on it. Rejecting the value in the setter would change what callers may store, so the angle query returns the start angle instead: with no steps there is nowhere to move to. I do not limit the index, because asking one step past the end is a reasonable thing to do when building neighbouring segments.

The radii need more care, because there are plain and per-axis versions. The comment on OutsideRadiusX says it is kept separately from OutsideRadius with no syncing, and the one on InnerRadius says its X and Y variants are separate fields. A query therefore has to pick one set. I pick the per-axis ones, because the drawing code builds its Z coordinate from OutsideRadiusZ, and I say so in the comments, so nobody expects a change to OutsideRadius alone to alter the reported size.

Which tube radius points outward is the one inference here. The drawing code adds a tube offset named for Y to OutsideRadiusZ, so InnerRadiusY is probably the outward radius and InnerRadiusX the one along the ring's axis. On that reading the full width is twice the sum of OutsideRadiusX and InnerRadiusY, the depth uses OutsideRadiusZ in the same way, and the tube height is twice InnerRadiusX. This should be confirmed against the rest of the vertex code before anyone depends on it for a non-round tube; for a round tube the two radii are equal and the point is moot.

Those sizes describe the whole ring, before any horizontal range cuts it. A tight box around a partial ring would depend on where zero degrees lies and which way the angle turns when it is drawn, and I do not want the model to guess at that. The documentation on each size states this, so a half ring is not mistaken for having a tight width. Negative radii are stored without complaint as well, so I take magnitudes: a negative radius mirrors the outline and does not shrink it.

The hole check shows why the choice of radii matters. Suppose OutsideRadius is 1.0, InnerRadius is 0.5, OutsideRadiusX is 1.0, OutsideRadiusZ is 0.4 and InnerRadiusY is 0.5. Comparing the plain radii by hand suggests an open hole. Along Z, however, the tube reaches past the centre, so the new check answers no, with a width of 3.0 and a depth of 1.8. Raise OutsideRadiusZ to 1.0 and it answers yes. Equality counts as closed, because the tube walls then meet at the centre.

Tests should pin the signed sweep for forward, reversed and equal ends, and closedness for 0 to 360, 360 to 0, 0.1 to 360.1 and 0 to 359. For angles they should cover the first, middle and last index, plus Division at 0 returning the start. For radii I would test the flattened case above, the equality case and a negative radius. A last check should confirm that reversed ends and a zero Division still read back exactly as they were set.

I leave the drawing code alone for now. Its angles are in radians and measured from the start of the range, so moving it over to these queries needs its own look at the offsets. What matters first is that the definitions sit beside the values they depend on, with the comments on each property pointing to how that value is interpreted. Existing callers keep reading and writing the same properties as before.

@@ -23,6 +23,16 @@
         /// </summary>
         private ScreenSeeThroughMode seeThroughMode = ScreenSeeThroughMode.Both;
 
+        /// <summary>
+        /// 一周の角度（度）
+        /// </summary>
+        private const float FullCircle = 360.0f;
+
+        /// <summary>
+        /// 角度比較の許容誤差（度）
+        /// </summary>
+        private const float AngleTolerance = 0.001f;
+
         #region public methods
 
         /// <summary>
@@ -45,12 +55,29 @@
         /// </summary>
         public float VerticalEndPos
         {
-            // No ordering against VerticalStartPos is enforced.
+            // No ordering against VerticalStartPos is enforced. A reversed range is reported
+            // by GetVerticalSweep as a negative angle.
             get { return verticalEndPos; }
             set { verticalEndPos = value; }
         }
 
         /// <summary>
+        /// 縦方向の掃引角（度）を取得する。終点が始点より小さい場合は負になる
+        /// </summary>
+        public float GetVerticalSweep()
+        {
+            return verticalEndPos - verticalStartPos;
+        }
+
+        /// <summary>
+        /// 縦方向（チューブ断面）が一周して閉じているかを取得する
+        /// </summary>
+        public bool IsVerticalClosed()
+        {
+            return IsFullCircle(GetVerticalSweep());
+        }
+
+        /// <summary>
         /// 横始点
         /// </summary>
         public float HorizontalStartPos
@@ -70,11 +97,28 @@
         public float HorizontalEndPos
         {
             // Can be set below HorizontalStartPos, because nothing here checks the order.
+            // GetHorizontalSweep is negative in that case.
             get { return horizontalEndPos; }
             set { horizontalEndPos = value; }
         }
 
         /// <summary>
+        /// 横方向の掃引角（度）を取得する。終点が始点より小さい場合は負になる
+        /// </summary>
+        public float GetHorizontalSweep()
+        {
+            return horizontalEndPos - horizontalStartPos;
+        }
+
+        /// <summary>
+        /// 横方向（リング）が一周して閉じているかを取得する
+        /// </summary>
+        public bool IsHorizontalClosed()
+        {
+            return IsFullCircle(GetHorizontalSweep());
+        }
+
+        /// <summary>
         /// 外側半径
         /// </summary>
         private float outsideRadius = 1.0f;
@@ -95,7 +139,7 @@
         public float OutsideRadius
         {
             // Defaults to 1.0, twice InnerRadius at 0.5. The class does not require outer to
-            // exceed inner.
+            // exceed inner. HasHole and the ring sizes read the X and Z radii, not this one.
             get { return outsideRadius; }
             set { outsideRadius = value; }
         }
@@ -105,7 +149,8 @@
         /// </summary>
         public float OutsideRadiusX
         {
-            // Kept separately from OutsideRadius, with no syncing in this class.
+            // Kept separately from OutsideRadius, with no syncing in this class. Used for the
+            // ring width.
             get { return outsideRadiusX; }
             set { outsideRadiusX = value; }
         }
@@ -120,6 +165,23 @@
         }
 
         /// <summary>
+        /// リング全周のX方向の全幅を取得する（横範囲による切り取りは考慮しない）
+        /// </summary>
+        public float GetRingWidth()
+        {
+            // The tube's Y radius points outward from the ring, so it widens both sides.
+            return 2 * (Math.Abs(outsideRadiusX) + Math.Abs(innerRadiusY));
+        }
+
+        /// <summary>
+        /// リング全周のZ方向の全幅を取得する（横範囲による切り取りは考慮しない）
+        /// </summary>
+        public float GetRingDepth()
+        {
+            return 2 * (Math.Abs(outsideRadiusZ) + Math.Abs(innerRadiusY));
+        }
+
+        /// <summary>
         /// 内側半径
         /// </summary>
         private float innerRadius = 0.5f;
@@ -139,7 +201,8 @@
         /// </summary>
         public float InnerRadius
         {
-            // Defaults to 0.5. Its X and Y variants are separate fields.
+            // Defaults to 0.5. Its X and Y variants are separate fields, and the size queries
+            // read those instead of this one.
             get { return innerRadius; }
             set { innerRadius = value; }
         }
@@ -163,6 +226,25 @@
         }
 
         /// <summary>
+        /// チューブの軸方向の全高を取得する（縦範囲による切り取りは考慮しない）
+        /// </summary>
+        public float GetTubeHeight()
+        {
+            return 2 * Math.Abs(innerRadiusX);
+        }
+
+        /// <summary>
+        /// 中央の穴が開いているかを取得する
+        /// </summary>
+        public bool HasHole()
+        {
+            // The tube must stay short of the centre along both axes. Equal radii meet there
+            // and leave no hole.
+            float tubeRadius = Math.Abs(innerRadiusY);
+            return Math.Abs(outsideRadiusX) > tubeRadius && Math.Abs(outsideRadiusZ) > tubeRadius;
+        }
+
+        /// <summary>
         /// 角数
         /// </summary>
         private int division = 32;
@@ -172,9 +254,25 @@
         /// </summary>
         public int Division
         {
-            // Defaults to 32, with no bounds.
+            // Defaults to 32, with no bounds. Below 1 the angle queries return the start angle.
             get { return division; }
             set { division = value; }
+        }
+
+        /// <summary>
+        /// 指定した分割位置の縦角度（度）を取得する。0が始点、Divisionが終点
+        /// </summary>
+        public float GetVerticalAngle(int index)
+        {
+            return GetAngle(verticalStartPos, GetVerticalSweep(), index);
+        }
+
+        /// <summary>
+        /// 指定した分割位置の横角度（度）を取得する。0が始点、Divisionが終点
+        /// </summary>
+        public float GetHorizontalAngle(int index)
+        {
+            return GetAngle(horizontalStartPos, GetHorizontalSweep(), index);
         }
 
         /// <summary>
@@ -202,5 +300,33 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 掃引角が一周に達しているかを判定する
+        /// </summary>
+        private static bool IsFullCircle(float sweep)
+        {
+            // The sign only gives the direction. Decimal ends such as 0.1 and 360.1 are not
+            // exact in float, so their difference may fall just short of 360.
+            return Math.Abs(sweep) >= FullCircle - AngleTolerance;
+        }
+
+        /// <summary>
+        /// 分割位置の角度（度）を求める
+        /// </summary>
+        private float GetAngle(float start, float sweep, int index)
+        {
+            // Without at least one step there is nothing to divide by.
+            if (division < 1)
+            {
+                return start;
+            }
+
+            return start + sweep * index / division;
+        }
+
+        #endregion
     }
 }
